The input for creating a stock lot and the input for changing one each spell out the same ten fields: target lot, item, location and location type, quantity, bad type, warehouse and the three extra attributes. A new lot field has to be declared twice, and code that treats both inputs alike has no common type to accept. Define those fields once and make them reachable through one shared type. Existing names, types and defaults must keep working for callers. The one acceptable difference is that reflection limited to directly declared members no longer finds them on the two classes.

CreateStockItemOptions and UpdateStockItemOptions both derive straight from BaseOpts, and each declares its full set of properties by itself. When I compare them member by member, ten are the same in name and type: TargetLotSmID, ItemID, SbCode, SbCodeType, Qty, BadTypeCode, WhCode, DeAttr01, DeAttr02 and DeAttr03. Even the Korean summaries match, apart from a space in the one on TargetLotSmID. None of this is an accident of naming, because both classes describe a lot, where it sits and what it carries.

The cost is that nothing ties the two sets together. If lots gain another attribute, say a fourth decimal beside DeAttr03, someone has to add it to both classes, and forgetting one still compiles. The mistake only shows up later, when a value can be given at creation but not on a change. The stray space in the TargetLotSmID summary is a harmless sample of how copies like these drift apart.

The second cost is on the consuming side. The stock service reads several of these fields from its options, for instance BadTypeCode when it refuses a bad lot without a reason, and WhCode when it looks up stock. A helper that wants only those shared values today has to be written twice or take each value as a separate parameter, since the closest type the two inputs share is BaseOpts, through which the code reads none of them.

So I want one class that owns the ten fields, with both inputs deriving from it. I name it StockItemOptionsBase and have it derive from BaseOpts, so everything the two classes inherit today still reaches them through one extra step. It is abstract: a caller always means either creation or change, and an instance that is neither would have no operation to go to.

An interface is the obvious alternative, and it would solve the helper problem. It would not solve the duplication, though, because each class would still have to declare the ten properties to implement it, and there would then be three lists to keep in step instead of two. The compiler would catch a missing member, but for plain data holders a base class is less text and does the same job.

Deriving the update input from the creation input is another shortcut I reject. The update class would then pick up BoxQty, CreateType and Status, and it would end up with both Status and its own State. Anyone filling in an update could set the wrong one without any complaint. Nesting the shared fields in a separate object is worse still, since every existing object initializer that sets ItemID or Qty directly would stop compiling.

Status and State look like an eleventh shared field, as both are LotState. I leave them where they are. The names differ, and the service reads opts.Status for creation and opts.State for change, so merging them means either renaming a public member or keeping an alias that can disagree with it. CreateType and UpdateType are different enums and clearly belong to one operation each. LsDate stays with the update input for the same reason: creation has no member of that name.

Take a concrete creation input: new CreateStockItemOptions { ItemID = 42, Qty = 5m, SbCode = "S1" }. Under the present lines, ItemID is 42, Qty is 5, SbCode is "S1", and the untouched BadTypeCode is null while DeAttr01 is 0. Under the new lines the initializer compiles unchanged, because C# lets an initializer set inherited members, and all five values are the same. The properties stay simple auto-properties with no initial value, so the defaults cannot shift.

Now the case that does differ. Suppose a helper has one parameter of the shared type and returns the WhCode of whatever it is given. With an update input whose WhCode is "W1" it returns "W1", and a creation input with "W2" gives "W2". Today there is no type to write on that parameter that exposes WhCode for both classes, so the helper needs two overloads or loses its type checking.

Reflection is the one place where a caller can notice the move. Asking UpdateStockItemOptions for its public instance properties still returns the ten, since inherited public properties are included. Asking only for members declared on the class itself gives thirteen today and three afterwards: UpdateType, LsDate and State. The order in which reflection lists properties may change too, and code should not lean on that anyway.

Serialization goes through the same mechanism. If these inputs are bound from JSON request bodies, which is probably how some of them arrive, binding goes by name and inherited properties take part, so the same payload fills the same fields. A serializer that writes elements in a fixed order, such as the XML one, could emit the shared fields in a different position. I doubt the inputs are written out that way, but it still has to be checked.

For compiled callers the move is also safe. An assembly built earlier refers to the Qty setter on CreateStockItemOptions, and the runtime resolves that reference by walking up to the base class. In practice the project is probably rebuilt as a whole, so I treat this as a reassurance and not as a requirement. There is no new import either, because the shared fields are long, string and decimal.

The comments need a little care. The creation summary says which fields AddItemMaster fills and that the others keep their defaults, and both remain true after the move. I extend that summary and the update one to say where the shared fields now live, since a reader opening either class will no longer see Qty there. The new class carries the rule for what belongs in it, so that a field used by a single operation does not end up there for convenience.

A test should pin down three things. Each of the ten names should be found on both classes with its present type and be declared by the same type in both cases, which catches anyone redeclaring one later. A freshly built instance of each class should have zero for the numeric fields and null for the strings. Finally, a value set through the concrete class should be readable through the shared type, and the other way round, which would fail if a hiding property ever crept back in.

@@ -9,31 +9,70 @@
 namespace PelneZa.Core.V2
 {
     /// <summary>
+    /// Fields that creating a stock lot and changing one both take. A field belongs here only when
+    /// both inputs need it; a field of a single operation stays in that operation's class.
+    /// Abstract, because a caller always means one of the two operations.
+    /// </summary>
+    public abstract class StockItemOptionsBase : BaseOpts
+    {
+        /// <summary>
+        /// 바뀐(바꿀) SMFlowID
+        /// </summary>
+        public long TargetLotSmID { get; set; }
+
+        /// <summary>
+        /// 재고품목
+        /// </summary>
+        public long ItemID { get; set; }
+
+        /// <summary>
+        /// 위치
+        /// </summary>
+        public string SbCode { get; set; }
+
+        /// <summary>
+        /// 위치Type
+        /// </summary>
+        public string SbCodeType { get; set; }
+
+        /// <summary>
+        /// 수량
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// BadTypeCode
+        /// </summary>
+        public string BadTypeCode { get; set; }
+
+        /// <summary>
+        /// WhCode
+        /// </summary>
+        public string WhCode { get; set; }
+
+        /// <summary>
+        /// 추가Attribute01
+        /// </summary>
+        public decimal DeAttr01 { get; set; }
+
+        /// <summary>
+        /// 추가Attribute02
+        /// </summary>
+        public decimal DeAttr02 { get; set; }
+
+        /// <summary>
+        /// 추가Attribute03
+        /// </summary>
+        public decimal DeAttr03 { get; set; }
+    }
+
+    /// <summary>
     /// Input for creating a stock lot; AddItemMaster fills ItemID, CreateType, Qty, Status, BsDate
-    /// and SbCode, leaving the other fields at their defaults.
-    /// </summary>
-    public class CreateStockItemOptions : BaseOpts
-    {
-        /// <summary>
-        /// 바뀐(바꿀) SMFlowID
-        /// </summary>
-        public long TargetLotSmID { get; set; }
-
-        /// <summary>
-        /// 재고품목
-        /// </summary>
-        public long ItemID { get; set; }
-
-        /// <summary>
-        /// 위치
-        /// </summary>
-        public string SbCode { get; set; }
-
-        /// <summary>
-        /// 위치Type
-        /// </summary>
-        public string SbCodeType { get; set; }
-
+    /// and SbCode, leaving the other fields at their defaults. The fields that changing a lot also
+    /// takes are inherited from StockItemOptionsBase.
+    /// </summary>
+    public class CreateStockItemOptions : StockItemOptionsBase
+    {
         /// <summary>
         /// 재고분류
         /// </summary>
@@ -42,11 +81,6 @@
         /// <summary>
         /// 수량
         /// </summary>
-        public decimal Qty { get; set; }
-
-        /// <summary>
-        /// 수량
-        /// </summary>
         public decimal BoxQty { get; set; }
 
         /// <summary>
@@ -68,61 +102,17 @@
         /// 재고상태
         /// </summary>
         public LotState Status { get; set; }
-
-        /// <summary>
-        /// BadTypeCode
-        /// </summary>
-        public string BadTypeCode { get; set; }
-
-        /// <summary>
-        /// WhCode
-        /// </summary>
-        public string WhCode { get; set; }
-
-        /// <summary>
-        /// 추가Attribute01
-        /// </summary>
-        public decimal DeAttr01 { get; set; }
-
-        /// <summary>
-        /// 추가Attribute02
-        /// </summary>
-        public decimal DeAttr02 { get; set; }
-
-        /// <summary>
-        /// 추가Attribute03
-        /// </summary>   
-        public decimal DeAttr03 { get; set; }
 
     }
 
     /// <summary>
     /// Input for changing the stock of the lot named by TargetLotSmID (Manual) or of the lots
     /// of ItemID (Auto); SbCode is the movement code written to the history. Also used as a single
-    /// entry in ChangeQtyStockItemOptions.Items.
-    /// </summary>
-    public class UpdateStockItemOptions : BaseOpts
-    {
-        /// <summary>
-        /// 바뀐(바꿀) SM FlowID
-        /// </summary>
-        public long TargetLotSmID { get; set; }
-
-        /// <summary>
-        /// 재고품목
-        /// </summary>
-        public long ItemID { get; set; }
-
-        /// <summary>
-        /// 위치
-        /// </summary>
-        public string SbCode { get; set; }
-
-        /// <summary>
-        /// 위치Type
-        /// </summary>
-        public string SbCodeType { get; set; }
-
+    /// entry in ChangeQtyStockItemOptions.Items. The fields that creating a lot also takes are
+    /// inherited from StockItemOptionsBase.
+    /// </summary>
+    public class UpdateStockItemOptions : StockItemOptionsBase
+    {
         /// <summary>
         /// 재고분류
         /// </summary>
@@ -134,39 +124,9 @@
         public DateTime LsDate { get; set; }
 
         /// <summary>
-        /// 수량
-        /// </summary>
-        public decimal Qty { get; set; }
-
-        /// <summary>
         /// 재고상태
         /// </summary>
         public LotState State { get; set; }
-
-        /// <summary>
-        /// BadTypeCode
-        /// </summary>
-        public string BadTypeCode { get; set; }
-
-        /// <summary>
-        /// WhCode
-        /// </summary>
-        public string WhCode { get; set; }
-
-        /// <summary>
-        /// 추가Attribute01
-        /// </summary>
-        public decimal DeAttr01 { get; set; }
-
-        /// <summary>
-        /// 추가Attribute02
-        /// </summary>
-        public decimal DeAttr02 { get; set; }
-
-        /// <summary>
-        /// 추가Attribute03
-        /// </summary>   
-        public decimal DeAttr03 { get; set; }
 
     }
 
